The path editor has no way to finish or abandon an edit. Return is rejected so the box stays single-line, but pressing it does nothing for the control, and Escape does not undo typing either. Every keystroke goes straight into Text, so a host cannot tell a finished path from one that is half-typed. We want Return to commit the current text, notifying handlers and an optional bound command, and Escape to restore the last committed text. We also want a bindable read-only flag that says whether the text differs from that committed value.

Today the control is a thin bridge. The constructor hooks the inner text box's TextChanged to OnViewTextChanged and sets AcceptsReturn to false, so the box stays a single line. Apart from the forwarded TextChanged event, the only thing that flows out of the control is Text, which OnViewTextChanged writes with SetValue on every change while updatingFromView is set. The Text setter has two branches. A differing value goes to SetValue. The equal value that comes back through the property callback is copied into view._1881675745, unless the change started in the view.

So the control only knows one state: "whatever is in the box right now". With BindsTwoWayByDefault on TextProperty, a bound source sees every intermediate string. When a user types "C:\Us" on the way to "C:\Users", the source receives all five intermediate values. The control also lacks any keyboard gesture a host could use to act on a finished path. Return is not turned into a newline, but nothing in the control reacts to it. Escape is not handled anywhere in these lines either. For a path editor, which is typically used to navigate, this is the central missing piece rather than a polish item.

I want three outward-facing additions. The first is a bubbling Committed routed event, so XAML and code-behind can both attach to it. The second is a CommitCommand dependency property for view models, executed with the text as its parameter. The third is a read-only IsModified dependency property that compares Text against a committedText baseline kept in a new private field. Behind them sit two public methods, Commit and Revert, and a KeyDown handler on the inner box that maps Return and Escape onto them.

The existing TextChanged event is a custom add/remove pair over a plain delegate field. I am not copying that pattern for the commit notification. A routed event registered through EventManager is what WPF hosts expect for a control-level gesture. It bubbles, so a containing panel or window can handle commits from several editors in one place. Its RoutedEventArgs also carries Handled, which I need for the keyboard decision below. The command property covers MVVM hosts that would otherwise need code-behind just to forward the event.

The most delicate part is deciding where the baseline comes from. The Text setter's else branch with updatingFromView false is exactly the path taken when a value arrives from outside the view. That covers a binding, a style, or a direct assignment to Text. That value is, by definition, the state the host considers current, so it should become the committed text. I restructure the else branch so that, in the non-view case, committedText is stored before view._1881675745 is assigned. The order matters. Writing the view text probably raises the inner box's TextChanged synchronously. That re-enters OnViewTextChanged, whose SetValue with an equal value fires no callback. Any IsModified evaluation reached through that path must already see the new baseline. After either branch of the inner condition, the else path calls UpdateIsModified. View edits therefore refresh the flag through the callback pass, and external values reset it.

UpdateIsModified compares Text and committedText with null folded to the empty string. The default Text is null, while the box most likely holds an empty string. Without the folding, the control could report a modification before anyone typed. It only calls SetValue on the read-only key when the result actually differs, to avoid pointless change notifications on every keystroke. Writing a read-only property through its key from inside another property's change callback is allowed in WPF.

Commit stores Text as committedText, refreshes the flag, and raises Committed. If CommitCommand is set and CanExecute accepts the text, it then executes the command with the text. It returns true when a Committed handler marked the args as handled or the command ran. Revert returns false when IsModified is false. Otherwise it assigns Text = committedText ?? string.Empty and returns true. Going through the Text setter, rather than writing the view directly, keeps the single path the class was built around. SetValue fires the callback, the callback's equal pass lands in the else branch, and the view text is rewritten. A two-way bound source also receives the restored value. The ?? string.Empty guards against pushing a null into view._1881675745 when nothing was ever committed. In that case the box is simply cleared.

For the keyboard I subscribe to KeyDown on view.__1076831791, not PreviewKeyDown. The view may well use keys itself, for example for completion. With the bubbling KeyDown event, a key the view already handled does not reach my handler, so I do not steal it. The handler ignores keys pressed with any modifier, so combinations like Alt+Return or Shift+Escape behave as before. Return calls Commit, and Escape calls Revert.

Whether to mark Return as handled needs care. Today Return bubbles unhandled out of the box, so a dialog's default button presumably still fires when the user presses it in this editor. If I always set Handled, I would silently break that. So e.Handled is set to Commit's result. With no handler marking the event and no executable command, Return bubbles exactly as it does now. The commit has still been recorded, so IsModified is false and any handler has run. When a host claims the gesture, by handling the event or binding a command that can run, the key stops there. Escape follows the same rule through Revert's result. Reverting actual changes consumes the key. Escape in an unmodified box still reaches the window, so a dialog's cancel button keeps working.

For a first example, take the control with Text bound to "C:\Users". The external value flows through the else branch, so committedText becomes "C:\Users" and IsModified is false. The user types "\a", and Text is now "C:\Users\a". Under the current code that is the end of it, and Escape does nothing. Under the new code IsModified is true, and Escape calls Revert. Text goes back to "C:\Users", the view shows it again, IsModified becomes false, and the key is handled. A second Escape finds nothing to revert and bubbles to the window.

In a second example, the user types "D:\" into an empty editor with no bindings and presses Return. Today the key does nothing in the control. Now committedText becomes "D:\", and Committed is raised. If a handler sets Handled, Return goes no further. Otherwise CommitCommand, if bound and executable with "D:\", runs and consumes the key. Otherwise Return continues bubbling as before.

One consequence to state honestly is that any external write of Text resets the baseline. That includes a bound source that coerces or normalises a value and pushes it back. That is the intended meaning: the host's view of the text is authoritative. Nothing existing changes shape. TextChanged still fires on every edit with the inner box's sender and arguments, Text still updates live, and the Model, Separator and IsRelative properties are untouched.

Tests should pin down the following. After an external Text assignment, IsModified is false. Typing makes it true, and typing back to the committed string makes it false again. Return raises Committed once, and it runs the command with the current text only when CanExecute agrees. Return is handled only when a handler or command took it. Escape restores the committed text, including the empty case, and it is unhandled when nothing changed. Modified keys are ignored. A case with a two-way binding should check that Revert propagates the restored value to the source.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Raised when the text is committed, normally by pressing Return in the line editor.
+        /// Marking the event handled also stops the Return key from bubbling further.
+        /// </summary>
+        public static readonly RoutedEvent CommittedEvent = EventManager.RegisterRoutedEvent("Committed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RelativePathLineEditor));
+
+        public event RoutedEventHandler Committed {
+            add { AddHandler(CommittedEvent, value); }
+            remove { RemoveHandler(CommittedEvent, value); }
+        }
+
+        /// <summary>
         /// The callback sends values set by bindings or styles through the Model setter, so they
         /// reach the parser as well.
         /// </summary>
@@ -83,11 +94,18 @@
                 // callback comes back here with "a\b", which is now equal, and the else branch
                 // copies it into view._1881675745. When the change came from the view,
                 // updatingFromView is true and the copy is skipped, which prevents a feedback
-                // loop.
+                // loop. A value that did not come from the view becomes the committed text; it is
+                // stored before the view is written so that the view's own TextChanged already
+                // compares against it.
                 if (value != Text)
                     this.SetValue(TextProperty, value);
-                else if (!updatingFromView)
-                    view._1881675745 = value;
+                else {
+                    if (!updatingFromView) {
+                        committedText = value;
+                        view._1881675745 = value;
+                    }
+                    UpdateIsModified();
+                }
             }
         }
         
@@ -133,6 +151,37 @@
         }
 
         /// <summary>
+        /// Command executed with the current text as its parameter when the text is committed.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty CommitCommandProperty = System.Windows.DependencyProperty.Register("CommitCommand", typeof(System.Windows.Input.ICommand), typeof(RelativePathLineEditor), new UIPropertyMetadata(null));
+
+        public System.Windows.Input.ICommand CommitCommand {
+            get { return (System.Windows.Input.ICommand)this.GetValue(CommitCommandProperty); }
+            set { this.SetValue(CommitCommandProperty, value); }
+        }
+
+        private static readonly System.Windows.DependencyPropertyKey IsModifiedPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("IsModified", typeof(bool), typeof(RelativePathLineEditor), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// IsModifiedProperty
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the text differs from the last committed text. Null and empty text count
+        /// as equal.
+        /// </summary>
+        public bool IsModified {
+            get { return (bool)this.GetValue(IsModifiedProperty); }
+        }
+
+        private void UpdateIsModified() {
+            bool modified = (Text ?? string.Empty) != (committedText ?? string.Empty);
+            if (modified != IsModified)
+                this.SetValue(IsModifiedPropertyKey, modified);
+        }
+
+        /// <summary>
         /// Backing delegate for TextChanged; it is null while no handler is attached.
         /// </summary>
         private System.Windows.Controls.TextChangedEventHandler textChanged = null;
@@ -142,12 +191,20 @@
         /// came from the view.
         /// </summary>
         private bool updatingFromView = false;
+
+        /// <summary>
+        /// Text as of the last commit or the last value set from outside the view; Escape
+        /// restores it.
+        /// </summary>
+        private string committedText = null;
 
         public RelativePathLineEditor() {
             // InitializeComponent must run first because it creates the view element that the
             // following lines use.
             InitializeComponent();
             view.__1076831791.TextChanged += OnViewTextChanged;
+            // Return commits and Escape reverts; keys the view handles itself never get here.
+            view.__1076831791.KeyDown += OnViewKeyDown;
             view._1777563528 = false;
             // Rejecting Return keeps the inner text box to a single line.
             view.__1076831791.AcceptsReturn = false;
@@ -176,5 +233,49 @@
             // holds the new value.
             if (textChanged != null) textChanged(sender, e);
         }
+
+        /// <summary>
+        /// Accepts the current text as the committed text, raises Committed and then executes
+        /// CommitCommand with the text when it can execute. Returns true when a Committed handler
+        /// marked the event handled or the command ran.
+        /// </summary>
+        public bool Commit() {
+            string text = Text;
+            committedText = text;
+            UpdateIsModified();
+            RoutedEventArgs args = new RoutedEventArgs(CommittedEvent, this);
+            RaiseEvent(args);
+            bool handled = args.Handled;
+            System.Windows.Input.ICommand command = CommitCommand;
+            if (command != null && command.CanExecute(text)) {
+                command.Execute(text);
+                handled = true;
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Puts the last committed text back into the line editor. Returns false when the text
+        /// was not modified and nothing was reverted.
+        /// </summary>
+        public bool Revert() {
+            if (!IsModified)
+                return false;
+            Text = committedText ?? string.Empty;
+            return true;
+        }
+
+        ///<summary>
+        /// Key handler for the inner text box. Return and Escape only count as handled when
+        /// Commit or Revert did something, so dialogs still see them otherwise.
+        ///</summary>
+        private void OnViewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+            if (e.Key == System.Windows.Input.Key.Return)
+                e.Handled = Commit();
+            else if (e.Key == System.Windows.Input.Key.Escape)
+                e.Handled = Revert();
+        }
     }
 }
